An alert popup that is closed without pressing any of its buttons always reports Ok, whether it was closed by a tap on the background or by the hardware back button. For a Yes/No question or an Ok/Cancel prompt with input, that reads as agreement, so an accidental background tap can confirm something the player never chose. A caller also cannot make an alert require an explicit answer. Callers should be able to say what a plain dismissal reports, and to keep the popup open until a button is pressed. Existing callers must behave exactly as they do today.

Today `OnDisappearing` completes the task with whatever `viewModel.ReturnValue` holds, and the comment beside it says it plainly: without a button press, `ReturnValue` still holds its default, Ok. `ReturnValue` only changes inside `CloseCommand`, which parses the command parameter and then pops the page. Any other way of closing the page leaves the enum's first member, `EnumOutputType.Ok`, in place. That happens when the popup plugin pops it after a background tap or the back button.

For `EnumInputType.Ok` that is harmless, because Ok is the only answer anyway. For `YesNo` it is merely odd: the answer is neither Yes nor No. Callers that test `Item1 == EnumOutputType.Yes` treat it as "not yes", which happens to be right. For `OkCancel`, and especially `OkCancelWithInput`, it is wrong. A dismissed prompt reports Ok together with whatever text the player had typed so far, so a caller that checks for Ok accepts input the player abandoned. That is the gap I want to close.

I see two things a caller needs. The first is to name the result a dismissal reports, for instance Cancel for an Ok/Cancel prompt or No for a Yes/No question. The second is to forbid dismissal altogether, so that only the buttons close the alert. Both concern what a plain dismissal means, so they belong in one change to this page.

For the result, I add an optional `dismissResult` parameter to both constructors, defaulting to `EnumOutputType.Ok`, and the view model seeds `ReturnValue` with it. Because `CloseCommand` still overwrites `ReturnValue` on a button press, the button path is untouched. The dismissal path reads the seeded value without any extra flag. I also expose it as a read-only `DismissResult` property on the view model so the XAML or a subclass can see what a dismissal will mean. The comment in `OnDisappearing` becomes false once the default can be changed, so I rewrite it to say the value is the dismiss result, Ok unless the caller chose another.

An alternative the code itself suggests is to derive the dismissal result from `InputType`: Cancel for the Cancel variants, No for `YesNo`. That would quietly change what every existing caller receives. A `YesNo` dismissal would start reporting No instead of Ok. That may be harmless for the callers that only check for Yes, but it is still a different result, and the subclass `DisplayAppReviewQuestionView` might depend on the current one. An explicit parameter with the old default keeps today's results identical and lets each caller opt in.

For blocking dismissal, I add an optional `canDismiss` parameter, defaulting to true, stored in a readonly field. I could set `CloseWhenBackgroundIsClicked` on the page in the constructor. But the XAML may already set that property, and writing it from code would override the markup in the permissive direction. So I override `OnBackgroundClicked` instead and return `_canDismiss && base.OnBackgroundClicked()`. When dismissal is allowed, the page behaves exactly as the XAML configures it. When it is not, the background tap is ignored. For the hardware back button I override `OnBackButtonPressed`: it returns true, meaning handled, when dismissal is forbidden, and otherwise defers to the base implementation. The popup plugin then does not pop the page.

Both parameters are optional and placed after `inputType`, so every existing call still compiles and gets what it gets today. That covers the three-argument calls in the achievements, purchase, level and main page code. `DisplayAppReviewQuestionView` probably chains to the three-argument constructor, which still resolves. The view model's constructor gets the same optional parameter, so any direct construction of `DisplayAlertViewModel` elsewhere also keeps working. No public name changes.

Here is a worked example. A caller opens `new DisplayAlertView(title, text, EnumInputType.OkCancelWithInput)`, types "abc" and taps the background. Under the present lines the task completes with (Ok, "abc"). With the new lines and no extra arguments the result is the same (Ok, "abc"). With `dismissResult: EnumOutputType.Cancel` it completes with (Cancel, "abc"), so the caller can ignore the text. With `canDismiss: false` the tap does nothing, the page stays, and the task completes only when a button fires `CloseCommand`. For a `YesNo` popup closed by the Yes button, both versions give (Yes, null), because the command overwrites the seeded value.

There are a few edge cases. A caller can pass a dismiss result that no button of that input type offers, such as Yes for an `Ok` alert. I do not reject it, since the enum value is still meaningful to the caller and validating combinations would be a separate policy. If `canDismiss` is false, the only exit is a button. Every input type shows at least one, and `DisplayAlertTypeToIsVisibleConverter` probably decides which, so the page cannot become stuck. The one-second double-tap guard in `CloseCommand` is unaffected. `OnDisappearing` still completes the task exactly once per appearance, since the fresh `TaskCompletionSource` in `OnAppearing` is left as it is.

One thing I still have to check is whether the subclass already overrides `OnBackButtonPressed` or `OnBackgroundClicked`. If it does, its override replaces mine for that page, which is acceptable since it opted into its own behaviour. It would still compile.

A test should pin down four things. With default arguments, a background dismissal yields Ok, matching today. With `dismissResult` set to Cancel, a background dismissal yields Cancel while a button press still yields the button's value. With `canDismiss` false, `OnBackgroundClicked` returns false and `OnBackButtonPressed` returns true. With `canDismiss` true, both defer to the base class.

@@ -18,12 +18,22 @@
         /// </summary>
         private TaskCompletionSource<Tuple<EnumOutputType, string>> _taskCompletionSource;
 
+        /// <summary>
+        /// When false, a background tap and the hardware back button leave the popup open, so only
+        /// the buttons can close it.
+        /// </summary>
+        private readonly bool _canDismiss;
+
         public Task<Tuple<EnumOutputType, string>> PopupClosedTask => _taskCompletionSource.Task;
 
-        public DisplayAlertView(string title, string text, EnumInputType inputType)
+        /// <param name="canDismiss">Whether a background tap or the back button may close the popup.</param>
+        /// <param name="dismissResult">The result reported when the popup closes without a button press.</param>
+        public DisplayAlertView(string title, string text, EnumInputType inputType,
+            bool canDismiss = true, EnumOutputType dismissResult = EnumOutputType.Ok)
         {
             InitializeComponent();
-            BindingContext = new DisplayAlertViewModel(title, text, inputType);
+            _canDismiss = canDismiss;
+            BindingContext = new DisplayAlertViewModel(title, text, inputType, dismissResult);
         }
 
         protected override void OnAppearing()
@@ -34,12 +44,26 @@
             _taskCompletionSource = new TaskCompletionSource<Tuple<EnumOutputType, string>>();
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // Defers to the page's own setting unless the caller forbade dismissal.
+            return _canDismiss && base.OnBackgroundClicked();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup stays open.
+            if (!_canDismiss)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             var viewModel = (DisplayAlertViewModel)BindingContext;
-            // Completes on any dismissal. Without a button press, ReturnValue still holds its
-            // default, Ok.
+            // Completes on any dismissal. Without a button press, ReturnValue still holds the
+            // dismiss result given to the constructor, Ok unless the caller chose another.
             _taskCompletionSource.SetResult(new Tuple<EnumOutputType, string>(viewModel.ReturnValue, viewModel.InputText));
         }
     }
@@ -55,11 +79,20 @@
         public EnumOutputType ReturnValue { get; set; }
         public ICommand CloseCommand { get; }
 
-        public DisplayAlertViewModel(string title, string text, EnumInputType inputType)
+        /// <summary>
+        /// The value ReturnValue keeps when the popup closes without a button press.
+        /// </summary>
+        public EnumOutputType DismissResult { get; }
+
+        public DisplayAlertViewModel(string title, string text, EnumInputType inputType,
+            EnumOutputType dismissResult = EnumOutputType.Ok)
         {
             Title = title;
             Text = text;
             InputType = inputType;
+            DismissResult = dismissResult;
+            // A button press overwrites this; any other dismissal reports it as it stands.
+            ReturnValue = dismissResult;
             CloseCommand = new Command<string>(async output =>
             {
                 // A per-popup one-second guard, so a double tap cannot pop twice.
